Closing the ladder panel during a match search and opening it again brings back the searching layout, but the reopened panel no longer has any time limit of its own. Unless some other event steps in, it can sit there searching with no match button to press. The 50-second limit should belong to the search rather than to the panel that started it. A reopened panel should give up when the original 50 seconds are over, and one opened after that point should come up idle with the search marked as ended. Searches watched in one sitting should behave as before.

The panel learns whether a search is running from `GameManager.gameManager.IsLadderMatch`. `InitMatchPanel` reads that flag and, when it is set, hides the opponent portrait and turns on the searching effect. That is all it does about time: nothing in the branch starts a wait. The only thing that starts one is the match click, through `AddAndProcessCoroutine(AfterMatch())`, and `AfterMatch` then waits a fixed 50 seconds before it clears the flag and calls `LadderMatchTimeOut`.

So the limit is tied to the panel instance that received the click. `m_MatchSerial` is an instance field, and the coroutine works on that instance's widgets. What happens to a waiting coroutine when its panel goes away depends on the base class, which I would have to check, but either answer leaves the gap. If the coroutine dies, nobody clears `IsLadderMatch`. If it survives, it may clear the flag, but it restores the layout of the old panel and not of the new one. The reopened panel is left with only the timeout event to bring it back.

What is missing is a record of when the search began that outlives the panel. I keep the start as a static float, `s_MatchStartTime`, with -1 meaning that no start is known. Static is the right scope because the flag it accompanies lives on the game manager and also outlasts the panel. Putting the time next to the flag on the game manager would be a little tidier, but it widens the change to another class for a value that only this panel needs.

For the clock I use `Time.time`. `AfterMatch` waits with `WaitForSeconds`, which follows scaled game time, so measuring the start on the same clock keeps the first wait and the resumed one in agreement. A real-time clock would drift from the coroutine whenever the time scale changes. The 50 moves into a constant, `MATCH_TIME_LIMIT`, because the click and the resume calculation must use the same number.

The decision on opening goes into a small method, `ResumeMatch`, which `InitMatchPanel` asks in place of reading the flag directly. It answers whether a search is still inside its limit, and when it is, it starts `AfterMatch` with the time that remains. `AfterMatch` therefore takes its wait as a parameter. The serial check stays as it is, so if a panel ever ends up with two waits, only the newest one acts.

Take a click at `Time.time` 200 and a panel reopened at 230. Under the present lines the searching layout appears and no wait is started, so at 250 that panel does nothing by itself. Under the new lines the remaining time is 200 + 50 - 230 = 20 seconds, the searching layout appears, and at about 250 the flag is cleared and the idle layout returns, as it would have for a panel that was never closed.

Now reopen at 260 instead, with the flag still set. Today that again shows the searching layout with no end of its own. With the change the remainder is -10, so `ResumeMatch` clears `IsLadderMatch`, forgets the start and returns false, and the panel opens idle. A remainder of exactly zero goes the same way, since the comparison is less than or equal to zero. Clearing the flag here is what the 50-second wait already does on expiry, so other readers of the flag see the result they would have seen had the first panel stayed open.

Two awkward states need an answer. The flag may be set while no start is recorded, for instance if other code sets it; I then count from the moment the panel opens and store that moment, so that repeated reopening does not keep extending the limit. The reverse is a leftover start time while the flag is off, which is likely when a search ends by some route other than this wait. `ResumeMatch` drops the leftover in that case, and a new click overwrites it anyway.

I leave the body of `LadderMatchTimeOut` alone. It only restores widgets and does not touch the flag today, and whether the sender of the event clears the flag is a separate question. Its comment does need mending, because it says the method runs from `AfterMatch` after 50 s, which no longer holds for a resumed wait. The summaries of `InitMatchPanel` and `AfterMatch` need the same care. From outside, the type and its public members keep their shape, so `LadderUIControl`, which attaches the component by type, is unaffected.

A test should pin down three openings with the flag set: a start 30 seconds ago gives the searching layout and then idle about 20 seconds later; a start 60 seconds ago gives idle at once with the flag cleared; an unknown start gives the full 50 seconds, still measured from the first opening if the panel is opened a second time. A fourth case should confirm that a plain click still waits the full 50 seconds. As the start is static, each case has to set up the flag and the start explicitly.

@@ -97,6 +97,17 @@
 	/// so an earlier click's timer cannot end a later search.
 	/// </summary>
 	private int m_MatchSerial = 0;
+
+	/// <summary>
+	/// Seconds a search may last, counted from the match click, before the panel gives up on it.
+	/// </summary>
+	private const float MATCH_TIME_LIMIT = 50f;
+
+	/// <summary>
+	/// Time.time at which the current search began, or -1 when no start is known. It is static so
+	/// that a panel opened later in the same search still knows when the search began.
+	/// </summary>
+	private static float s_MatchStartTime = -1f;
 
 	/// <summary>
 	/// Backpack item IDs searched by ChangeRenShouHuOnLadder. Once an RenItemID_2 item is picked it
@@ -237,14 +248,43 @@
 	}
 
 	/// <summary>
-	/// Picks the layout from the global IsLadderMatch flag, so reopening the panel mid-search shows
-	/// the searching button and effect instead of the opponent portrait.
+	/// Tells whether a search is running and still inside its time limit, and if so starts a timer
+	/// for the rest of that limit. A search already past the limit is ended here by clearing
+	/// IsLadderMatch. For example, a search begun at 200 and resumed at 230 gets 20 more seconds.
+	/// </summary>
+	private bool ResumeMatch()
+	{
+		if (!GameManager.gameManager.IsLadderMatch)
+		{
+			s_MatchStartTime = -1f;
+			return false;
+		}
+		// Without a known start the limit counts from now. Storing it keeps another reopening from
+		// extending the search.
+		if (s_MatchStartTime < 0f)
+		{
+			s_MatchStartTime = Time.time;
+		}
+		float timeLeft = s_MatchStartTime + MATCH_TIME_LIMIT - Time.time;
+		if (timeLeft <= 0f)
+		{
+			GameManager.gameManager.IsLadderMatch = false;
+			s_MatchStartTime = -1f;
+			return false;
+		}
+		AddAndProcessCoroutine(AfterMatch(timeLeft));
+		return true;
+	}
+
+	/// <summary>
+	/// Picks the layout through ResumeMatch, so reopening the panel mid-search shows the searching
+	/// button and effect instead of the opponent portrait, and keeps the search's time limit.
 	/// </summary>
 	private void InitMatchPanel()
 	{
 		InitMyInfo();
 		InitCount();
-		if (GameManager.gameManager.IsLadderMatch)
+		if (ResumeMatch())
 		{
 			m_TargetTexture.gameObject.SetActive(value: false);
 			m_EffectRoot.SetActive(value: true);
@@ -262,7 +302,7 @@
 
 	/// <summary>
 	/// Restores the idle layout, with the same widget states as InitMatchPanel's idle branch. It
-	/// runs on the timeout event and from AfterMatch after 50 s.
+	/// runs on the timeout event and from AfterMatch once the search's time limit is over.
 	/// </summary>
 	private void LadderMatchTimeOut()
 	{
@@ -547,7 +587,8 @@
 				m_EffectRoot.SetActive(value: true);
 				m_MatchBtn.SetActive(value: false);
 				m_MatchingBtn.SetActive(value: true);
-				AddAndProcessCoroutine(AfterMatch());
+				s_MatchStartTime = Time.time;
+				AddAndProcessCoroutine(AfterMatch(MATCH_TIME_LIMIT));
 				return;
 			}
 			// With no joins left, a separate tip is shown once 15 or more joins were used today.
@@ -561,14 +602,15 @@
 	}
 
 	/// <summary>
-	/// Takes a new serial before waiting. If a later click started another timer in the meantime,
-	/// this one exits without touching the panel; otherwise it clears IsLadderMatch and restores
-	/// the idle layout.
-	/// </summary>
-	private IEnumerator AfterMatch()
+	/// Takes a new serial before waiting the given seconds: the full limit after a click, or what
+	/// is left of it when a reopened panel resumes a search. If another timer was started in the
+	/// meantime, this one exits without touching the panel; otherwise it clears IsLadderMatch and
+	/// restores the idle layout.
+	/// </summary>
+	private IEnumerator AfterMatch(float waitSeconds)
 	{
 		int serial = ++m_MatchSerial;
-		yield return new WaitForSeconds(50f);
+		yield return new WaitForSeconds(waitSeconds);
 		if (serial != m_MatchSerial)
 		{
 			yield break;
